The glass preset thumbnails are hard to tell apart. Windshield, crystal and water are drawn as the same pane with a slightly different pale tint, and steamed glass differs from frosted glass only by tint and a little less grain, so at tile size the picker relies on its labels. Give these four kinds a recognisable look of their own: a shaded strip along the top for the windshield, cut facets for crystal, water running down steamed glass, and ripples for water. All other thumbnails, the dock icon and imported images must stay as they are.

The thumbnails exist so that someone can pick a glass kind by eye. What a kind can say about itself today is a tint, a frost amount and a speck amount, because those are the only per-kind values that reach Cached and then Draw. Frost and speck both start at zero, and the windshield, crystal and water cases set nothing but tint. For those three the colour is the whole difference.

The tints are also close together. Windshield is (0.72, 0.82, 0.86), crystal is (0.94, 0.94, 1) and water is (0.60, 0.84, 0.95): all pale, all leaning blue. Drawn translucent over a panel background they drift closer still. Steamed glass does have a frost of 0.7, but the frosted case just above uses 0.85, so that pair is separated by tint and a small change in grain.

One cheap answer is to push the tints further apart. I don't want that, because the colours say something true about the materials; a saturated crystal or a dark windshield would be a wrong picture that happens to be distinct. Another is to ship illustrations, since a loaded image is returned before any of the tint code runs. That path stays available, but the procedural picture is what appears without one, so it should be able to stand alone.

What these materials really differ in is surface structure, so that is the missing input. I add a small private enum, Pattern, with None plus one value for each of the four looks, and pass it alongside tint, frost and speck. An enum suits this better than four more floats: the looks are exclusive, none needs a strength setting, and the switch in For stays at one line per kind.

The drawing goes into a helper, ApplyPattern, which takes the pixel position, the tint, and the colour and alpha built up so far by reference. Keeping it out of the pixel loop matters because the loop body already layers several effects, and four more branches inline would bury the bevel. The loop gains a single call.

Where the call sits is deliberate. It comes after the speck block and before the bevel. Steam runs have to cut through the frost, so they must follow it, and the bevel must still win at the rim, where alpha is set to 0.95 for anything within 2 of the inset edge. The bevel comment lists what it overrides, so it has to mention the pattern as well.

For the windshield I use a sun strip. Rows in a Unity texture run from the bottom up, so the top of the pane is high fy, and the strip fades in from 36 to 50. Take a pixel at fy 50.5, outside the bevel, that arrives with colour (0.72, 0.82, 0.86) and alpha 0.5. Under the present lines it goes on to the bevel test with those values untouched. With the strip, shade is 1, the colour becomes about (0.286, 0.400, 0.468) and alpha becomes 0.85. At fy 20.5 shade is 0 and the pixel is the same as before.

Crystal gets eight wedges meeting at the centre, alternately plain and darkened, with bright seams between them. Trigonometry isn't needed: the signs of dx and dy together with whether |dx| exceeds |dy| identify the octant, and the exclusive-or of those three flips at every boundary going round. Seams are the two axes and the two diagonals, so the distance to the nearest one is a minimum of three simple terms.

As a worked case, a crystal pixel at (40.5, 20.5) has dx 8.5 and dy -11.5. The nearest seam is a diagonal about 2.1 away, beyond the 0.75 limit, and the three tests give true, false, false, so it falls in a dark wedge. Arriving as (0.94, 0.94, 1) with alpha 0.5, it passes through unchanged today; with facets it becomes roughly (0.726, 0.742, 0.879) with alpha 0.68. Its mirror across the vertical axis, at 23.5, lies in a plain wedge and keeps its incoming values.

Water uses a sine along fy whose phase is bent by a slower sine along fx, which gives wavy horizontal lines about nine pixels apart. Crests go towards white and troughs towards a deeper blue, and both raise alpha a little so the ripples read on light and dark backgrounds alike. Squaring the crest keeps the highlights thinner than the troughs.

Steamed glass takes three beads from a fixed table, each with a narrower track running up from it to the top of the pane. Inside them the colour moves towards a darkened version of the tint and alpha settles at 0.70, which hides most of the grain there and looks like wiped steam. I prefer fixed positions to random ones: three beads need to be well spaced to read at this size, and drawing nothing from Random means the grain sequence cannot shift for any kind. The beads all sit clear of the rim.

Compatibility is mostly a matter of the default. The new parameter on Cached is last and defaults to Pattern.None, so a call that doesn't supply it, as the dock icon's probably does, compiles and behaves as before. For None, ApplyPattern matches no case and leaves colour and alpha alone, so every kind without a pattern produces the same pixels. The preset panel calls For with a kind and the tools panel calls DockIcon with no arguments; neither signature moves. The cache key needs no extra part, because the pattern is fixed by the kind and the key is already derived from it.

There are a couple of limits to keep in mind. The strip bounds and bead positions are in texture pixels, as the existing inset figures are, so changing the thumbnail size would mean revisiting them. The additions to alpha can take a bright water crest slightly past 1; I expect the final alpha is clamped before it is stored, and that is worth confirming. The cost is a few operations per pixel, only when a thumbnail is first drawn.

A test, if one is written, should work on the readable texture with no imported image present. It should pin that a windshield pixel near the top is darker than one near the bottom in the same column, that two crystal pixels mirrored across the centre line differ clearly in colour, that a steamed pixel at a bead centre is darker than its surroundings, and that a water column alternates light and dark. Most important, it should compare window, dirty, frosted, tinted and acrylic glass and the dock icon with their present pixels and find no difference.

@@ -4,7 +4,8 @@
 
 // Procedural thumbnails for the glass-window preset tiles. Each is a little panel: a flat tint
 // with a soft diagonal glare, one corner cut off and a thin bevel; frosted/steamed glass gets
-// noise, dirty glass gets dark specks. Built once per key.
+// noise, dirty glass gets dark specks. Windshields, crystal, steamed glass and water also carry
+// a surface pattern, since their tints alone are too close to tell apart. Built once per key.
 public static class GlassPresetIcons
 {
     public const int Size = 64;
@@ -34,31 +35,36 @@
         if (tex != null) return tex;
         Color tint = new Color(0.86f, 0.92f, 0.95f, 1f);
         float frost = 0f, speck = 0f;
+        var pattern = Pattern.None;
         switch (kind)
         {
             case GlassMaterialPreset.Kind.WindowGlass: tint = new Color(0.80f, 0.93f, 0.84f, 1f); break;
-            case GlassMaterialPreset.Kind.Windshield: tint = new Color(0.72f, 0.82f, 0.86f, 1f); break;
+            case GlassMaterialPreset.Kind.Windshield: tint = new Color(0.72f, 0.82f, 0.86f, 1f); pattern = Pattern.ShadeBand; break;
             case GlassMaterialPreset.Kind.DirtyGlass: tint = new Color(0.80f, 0.78f, 0.70f, 1f); speck = 0.30f; break;
             case GlassMaterialPreset.Kind.FrostedGlass: tint = new Color(0.88f, 0.90f, 0.92f, 1f); frost = 0.85f; break;
             case GlassMaterialPreset.Kind.TintedGlass: tint = new Color(0.40f, 0.46f, 0.52f, 1f); break;
             case GlassMaterialPreset.Kind.Acrylic: tint = new Color(0.90f, 0.91f, 0.88f, 1f); break;
-            case GlassMaterialPreset.Kind.Crystal: tint = new Color(0.94f, 0.94f, 1f, 1f); break;
-            case GlassMaterialPreset.Kind.SteamedGlass: tint = new Color(0.62f, 0.72f, 0.80f, 1f); frost = 0.7f; break;
-            case GlassMaterialPreset.Kind.Water: tint = new Color(0.60f, 0.84f, 0.95f, 1f); break;
+            case GlassMaterialPreset.Kind.Crystal: tint = new Color(0.94f, 0.94f, 1f, 1f); pattern = Pattern.Facets; break;
+            case GlassMaterialPreset.Kind.SteamedGlass: tint = new Color(0.62f, 0.72f, 0.80f, 1f); frost = 0.7f; pattern = Pattern.Droplets; break;
+            case GlassMaterialPreset.Kind.Water: tint = new Color(0.60f, 0.84f, 0.95f, 1f); pattern = Pattern.Ripples; break;
             default: break;
         }
-        return Cached(key, tint, frost, speck, false);
-    }
-
-    private static Texture2D Cached(string key, Color tint, float frost, float speck, bool dock)
+        return Cached(key, tint, frost, speck, false, pattern);
+    }
+
+    private static Texture2D Cached(string key, Color tint, float frost, float speck, bool dock,
+                                    Pattern pattern = Pattern.None)
     {
         if (cache.TryGetValue(key, out var tex) && tex != null) return tex;
-        tex = Draw(tint, frost, speck, dock);
+        tex = Draw(tint, frost, speck, dock, pattern);
         cache[key] = tex;
         return tex;
     }
 
-    private static Texture2D Draw(Color tint, float frost, float speck, bool dock)
+    // Surface structure drawn over the tinted pane; None leaves the pane plain.
+    private enum Pattern { None, ShadeBand, Facets, Droplets, Ripples }
+
+    private static Texture2D Draw(Color tint, float frost, float speck, bool dock, Pattern pattern)
     {
         var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
         tex.filterMode = FilterMode.Bilinear;
@@ -112,11 +118,14 @@
                     a += 0.25f;
                 }
 
+                // After frost, so that droplets cut through the steam.
+                ApplyPattern(pattern, fx, fy, tint, ref c, ref a);
+
                 // Bevel: bright thin inner edge.
                 float edge = Mathf.Min(Mathf.Min(fx - radius, Size - radius - fx),
                                        Mathf.Min(fy - radius, Size - radius - fy));
-                // Pixels within 2 of the inset edge are overwritten after glare, frost and specks
-                // so the bevel is always bright and nearly opaque.
+                // Pixels within 2 of the inset edge are overwritten after glare, frost, specks and
+                // pattern so the bevel is always bright and nearly opaque.
                 if (edge < 2f)
                 {
                     a = 0.95f;
@@ -132,4 +141,69 @@
         tex.Apply(false, false);
         return tex;
     }
+
+    // Beads of water on steamed glass: x and y of the center, z the radius, in texture pixels.
+    // Fixed rather than random so they stay well spaced and clear of the bevel.
+    private static readonly Vector3[] droplets =
+    {
+        new Vector3(18f, 22f, 3.5f),
+        new Vector3(31f, 34f, 3f),
+        new Vector3(42f, 16f, 4f),
+    };
+
+    // Draws nothing from Random, so the frost and speck noise does not depend on the pattern.
+    private static void ApplyPattern(Pattern pattern, float fx, float fy, Color tint, ref Color c, ref float a)
+    {
+        switch (pattern)
+        {
+            case Pattern.ShadeBand:
+                // Sun strip: texture rows run bottom to top, so the top of the pane is high fy.
+                float shade = Mathf.InverseLerp(36f, 50f, fy);
+                c = Color.Lerp(c, new Color(0.10f, 0.22f, 0.30f, 1f), shade * 0.7f);
+                a += shade * 0.35f;
+                break;
+
+            case Pattern.Facets:
+                // Eight wedges meeting at the center, alternately plain and dark.
+                float dx = fx - Size * 0.5f, dy = fy - Size * 0.5f;
+                float ax = Mathf.Abs(dx), ay = Mathf.Abs(dy);
+                // Distance to the nearest seam: the two axes and the two diagonals.
+                float seam = Mathf.Min(Mathf.Min(ax, ay), Mathf.Abs(ax - ay) * 0.7071f);
+                if (seam < 0.75f)
+                {
+                    c = Color.Lerp(c, Color.white, 0.8f);
+                    a += 0.35f;
+                }
+                else if ((dx > 0f) ^ (dy > 0f) ^ (ax > ay))
+                {
+                    c = Color.Lerp(c, new Color(0.55f, 0.58f, 0.78f, 1f), 0.55f);
+                    a += 0.18f;
+                }
+                break;
+
+            case Pattern.Droplets:
+                float wet = 0f;
+                foreach (var d in droplets)
+                {
+                    float bead = d.z - Vector2.Distance(new Vector2(fx, fy), new Vector2(d.x, d.y));
+                    // The track a bead leaves behind runs from it to the top of the pane.
+                    float track = fy > d.y ? d.z * 0.5f - Mathf.Abs(fx - d.x) : 0f;
+                    wet = Mathf.Max(wet, Mathf.Max(Mathf.Clamp01(bead), Mathf.Clamp01(track) * 0.7f));
+                }
+                c = Color.Lerp(c, Color.Lerp(tint, Color.black, 0.35f), wet * 0.8f);
+                a = Mathf.Lerp(a, 0.70f, wet);
+                break;
+
+            case Pattern.Ripples:
+                // Horizontal waves about 9 pixels apart, bent by a slower wave along x.
+                float wave = Mathf.Sin((fy + 2.5f * Mathf.Sin(fx * 0.26f)) * 0.70f);
+                float crest = Mathf.Max(0f, wave), trough = Mathf.Max(0f, -wave);
+                // Squared so the highlights are thinner than the troughs.
+                crest *= crest;
+                c = Color.Lerp(c, Color.white, crest * 0.6f);
+                c = Color.Lerp(c, new Color(0.12f, 0.42f, 0.62f, 1f), trough * 0.45f);
+                a += crest * 0.25f + trough * 0.20f;
+                break;
+        }
+    }
 }
